The eagle picks one of three prey targets at random, but Start only switches the other duck to swimming for the first two choices. When the third target is picked, both other ducks keep their prey behaviour and react to the eagle's carry flag as if they were being caught too. For the first choice the third target is never switched either. Start also nudges the eagle toward target 2 for a single frame, but only for that choice. All three choices should behave alike, with exactly one duck acting as prey.

Start draws rand with Random.Range (0, 3), so rand is 0, 1 or 2, and rand then indexes starttarget for the whole approach phase in Update. What Start does next depends on the value. For 0 it disables duckaspreys and enables duckswimming on starttarget [1]. For 1 it does the same to starttarget [0]. For 2 its own comment says "no components are switched". Instead it measures the distance to starttarget [2] and, if that is at least 1.5, plays flyNormal, turns the eagle toward the target and moves it forward once.

The three cases are treated unevenly, and that unevenness is the problem. The duck scripts read the static eagleattack.eaglebird, with separate branches for false and true, and they also check eagleattack.eagledied. eaglebird becomes true for the whole carry phase. So every duck whose duckaspreys component is still enabled at that point probably behaves as the carried prey. When rand is 2, starttarget [0] and starttarget [1] both keep duckaspreys enabled, and together with the real prey at index 2 that makes three ducks reacting to one catch. When rand is 0, starttarget [2] is never touched, so if it is a duck it also stays a prey. Rand == 1 fares no better, since index 2 is left alone there too.

Take three ducks A, B and C in starttarget. Today, with rand 2, A and B keep duckaspreys on and duckswimming off, and C is the target. Once the eagle reaches C and number becomes 2, eaglebird turns true and all three prey scripts see it. With rand 0, B is switched to swimming, but C keeps duckaspreys on and also reacts to eaglebird. After the fix, rand 2 leaves A and B swimming and C as the only prey. Rand 0 leaves A as the only prey, with B and C swimming.

The one-frame movement in the rand == 2 branch is the other half of the uneven treatment. It runs once in Start and scales by Time.deltaTime, so it moves the eagle by a negligible amount. Update's phase-1 block does exactly the same thing toward starttarget [rand] from the first frame on, with the same 1.5 threshold, flyNormal, Slerp and forward step. It duplicates Update for one choice only, so it goes away and all three choices start from the same place. The first Update frame still plays flyNormal, so nothing visible is lost.

The obvious fix is a fourth hand-written case, or more lines in each branch naming the other two indices. That would triple the component calls and keep the index bookkeeping in three places, which is how the gap arose. A loop over starttarget that makes index rand the prey and every other index a swimmer says the rule once. It also stays correct if a scene has more than three entries, because every extra entry is switched to swimming. The draw itself stays Random.Range (0, 3), so the existing comment that starttarget needs at least three entries remains true and the target choice is the same as before.

The loop calls a small private helper that takes a target and whether it should be the prey. It sets duckaspreys.enabled to that value and duckswimming.enabled to its opposite. Keeping it as a separate method makes the rule readable in Start, and the rule is written once.

The helper has to cope with a target that lacks one of the two components. The old code only ever switched indices 0 and 1, so those two certainly carry both components. Index 2 was never touched, so it may be another kind of prey. Calling GetComponent and setting enabled on a missing component would throw in Start and skip the rest of Start. So the helper skips any component that is missing, and skips an empty slot in the array. This is not a general guard added for its own sake. Without it, the loop would fail exactly in the case it is meant to fix.

Setting the chosen target explicitly to prey, with duckaspreys on and duckswimming off, is new. In the usual setup it is probably a no-op. The old code switches the other duck by enabling duckswimming, which suggests the scene starts every duck with duckaspreys enabled and duckswimming disabled. Setting both states explicitly means the chosen duck does not depend on that scene default, and a duck that a previous run left swimming cannot end up ignored as prey.

Nothing else in Start moves. number, animstate, death, transformname, eaglebird and eagledied are reset exactly as before and in the same order, and the TagetEagle PlayerPrefs key is still created only if it is absent. The public fields, the static flags eaglebird and eagledied, and the method signatures are unchanged, so a test that resets eagleattack.eaglebird and eagleattack.eagledied directly still compiles and still works.

Update is untouched. Phase 1 still flies to starttarget [rand], the catch still sets birdcatch, number and the two-second timer, and phase 2 still sets eaglebird. The only difference there is how many duck scripts are listening with their prey behaviour switched on.

The header comment at the top says Start switches the other duck "for the first two choices". After the fix that is false, so it has to describe the new rule: every target except the chosen one is switched to swimming. The rand field gets a short note saying it indexes starttarget and names the one target kept as prey. The comment "When rand is 2, no components are switched" disappears with the branch it describes.

One edge case is a starttarget with fewer than three entries. Today that throws when rand names a missing index, and the existing comment already demands at least three entries. The loop itself does not fail on a short array. A shorter array would still break the first Update frame through starttarget [rand], as it does now, so I leave that contract as it is and do not quietly change the range. Another edge case is a scene reload. Since every target's state is now set explicitly in Start, a duck switched to swimming in an earlier run is made prey again if it is chosen this time.

A test should pin down, for each of rand 0, 1 and 2, that exactly the chosen target has duckaspreys enabled and duckswimming disabled, and that every other target has the reverse. It should also cover a third target without the duck components, showing that Start completes without an exception when that target is chosen and when it is not. Finally, a test should check that Start no longer moves the eagle when index 2 is chosen, so the transform after Start equals the transform before it for all three choices.

The change is local to Start, one helper and two comments. The timing of the catch, the game-over coroutine and the death sequence are all untouched, so only the number of ducks acting as prey differs from today.

@@ -1,8 +1,9 @@
 /*
  * Drives an eagle that flies to one of three prey targets, catches it and carries it toward
  * starttarget2. The game ends two seconds after the catch unless the eagle is shot first. Start
- * picks the target at random and, for the first two choices, switches the other duck from
- * duckaspreys to duckswimming. The static flag eaglebird is set while the eagle carries the prey,
+ * picks the target at random and switches every other target from duckaspreys to duckswimming,
+ * whichever of the three is chosen, so only the chosen one acts as prey. The static flag
+ * eaglebird is set while the eagle carries the prey,
  * and eagledied once the eagle's death has run; the duck scripts read both flags. number is the
  * phase: 1 for the approach and 2 for the carry.
  */
@@ -29,6 +30,8 @@
 	/// they would otherwise carry over into a reloaded scene.
 	/// </summary>
 	public static bool eaglebird = false, eagledied;
+	// Index into starttarget of the chosen prey. Start keeps only this target as a prey and
+	// switches every other target to swimming.
 	private int rand;
 
     void Start()
@@ -36,25 +39,12 @@
 		// Random.Range with int arguments excludes the upper bound, so rand is 0, 1 or 2. It
 		// indexes starttarget directly, so starttarget needs at least three entries.
 		rand = Random.Range (0, 3);
-		if (rand == 0) {
-			starttarget [1].GetComponent<duckaspreys> ().enabled = false;
-			starttarget [1].GetComponent<duckswimming> ().enabled = true;
+		// Every choice is treated alike: the chosen target becomes the prey and every other
+		// target is switched to swimming, so no second duck reacts to eaglebird as if it were
+		// being carried. The approach itself starts in Update for all three choices.
+		for (int i = 0; i < starttarget.Length; i++) {
+			SetPrey (starttarget [i], i == rand);
 		}
-		else if (rand == 1) {
-		
-			starttarget [0].GetComponent<duckaspreys> ().enabled = false;
-			starttarget [0].GetComponent<duckswimming> ().enabled = true;
-		}
-        else {
-				// When rand is 2, no components are switched.
-				distance = (starttarget [2].position - transform.position).magnitude;
-				if (distance >= 1.5f) {
-					myTransform.animation.Play ("flyNormal");
-					Vector3 targetDir2 = starttarget [2].position - transform.position;
-					transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (targetDir2), rotationSpeed * Time.deltaTime);
-					transform.position += transform.forward * moveSpeed * Time.deltaTime;
-				}
-			}
         number = 1;
         animstate=true;
 		death = false;
@@ -148,5 +138,21 @@
 			GUI_Controller1.gameover = true;
 	
 	}
+	/// <summary>
+	/// Makes target the prey (duckaspreys on, duckswimming off) or a swimming duck
+	/// (duckaspreys off, duckswimming on). A component the target does not have is skipped,
+	/// so a prey that is not a duck can still be chosen or passed over.
+	/// </summary>
+	void SetPrey(Transform target, bool prey)
+	{
+		if (target == null)
+			return;
+		duckaspreys preyScript = target.GetComponent<duckaspreys> ();
+		if (preyScript != null)
+			preyScript.enabled = prey;
+		duckswimming swimScript = target.GetComponent<duckswimming> ();
+		if (swimScript != null)
+			swimScript.enabled = !prey;
+	}
 
 }
